The base image button widget spells out the same things several times. White is written as a fresh colour four times, the trio of background, default and disabled colour is set by hand in two methods, and the pair of component switches is repeated for the off and on states. Anyone changing how a button looks or is switched has to find every copy and keep them in step. Please have each of these stated once, so the methods read as what they mean. Nothing may change for callers or subclasses: same colours, same component states, same order of effects.

The widget has three methods that touch its look and its components, and they overlap. SetBGColor puts a colour on bgSprite, then on the UIButton's defaultColor and disabledColor, and turns UIButton off. The false branch of Disabled(bool) does the same three assignments with white in place of the parameter. Disabled and Enabled then each end with a pair of statements that differ only in the value given to UIButton and UIButtonScale.

The cause is simply that each method was written out in full. The cost is that the shared meaning is never stated. White appears as new Color(1, 1, 1) three times and as new Color(1f, 1f, 1f) once, and a reader has to work out that these are the same value. The grey is an expression with three identical quotients in the middle of a branch. If someone wants a softer normal tint, there are four spots to catch, and missing one leaves the sprite and the button's own colours disagreeing.

I want two named tints and two small private methods. The tints are static readonly fields, since Color is a struct built by a constructor and cannot be a const. One method applies a tint to the sprite and to both button colours; the other switches the two components together. Being static and private, the tints also stay out of the inspector, unlike the two public sprite fields next to them, so no prefab gains a new setting.

The tempting next step is to fetch UIButton and UIButtonScale once in Awake and keep them in fields. I decide against it. Awake is private here, and IconButtonWidget, LabelButtonWidget and MarkButtonWidget each declare a private Awake of their own, so Unity would run theirs and the base fields would stay empty in those widgets. Looking the components up at the time of use has no such trap. Within the tinting method a local variable is enough to avoid asking for the same button twice in a row.

Another option is a single method taking a tint and an on/off flag, used by all three callers. That does not fit, because the callers differ in ways that matter. SetBGColor turns off UIButton but never touches UIButtonScale, whereas Disabled turns off both. Folding them together would make a recoloured button lose its scale component as a side effect. So SetBGColor uses the tinting method and keeps its own single switch for UIButton.

The grey path needs the same care. Disabled(true) colours only the sprite; it leaves defaultColor and disabledColor alone. Enabled(true) likewise whitens only the sprite. It would look tidier to send these through the shared tinting method too, but that would overwrite a colour set earlier through SetBGColor. I leave both as plain sprite assignments and put a short comment beside each, so that the difference reads as deliberate and nobody merges them later by reflex.

Take a button given red through SetBGColor and then Disabled(true). Today the sprite ends at 128/255 on each channel, about 0.502, with alpha 1, both button colours are still red, and UIButton and UIButtonScale are off. With the named grey and the shared switch the result is identical: the same quotient goes to the sprite, the button colours are not visited, and both components go off.

Now take the same red button and Disabled(false). Today the sprite, defaultColor and disabledColor all become (1, 1, 1) with alpha 1, and then both components are switched off. Afterwards the tinting method receives the white constant and writes it to the same three targets in the same sequence, after which the switch method receives false. A following Enabled(false) leaves the colours as they are and turns both components on, before and after alike.

Order deserves attention, because the enabled setter and the colour setters on UIButton probably have effects of their own, such as repainting the target. The sprite therefore still gets its colour before the button does, defaultColor comes before disabledColor, all tinting precedes the switch, and UIButton is switched before UIButtonScale. This also keeps failure the same: an object without a UIButton still has its sprite tinted before the null reference appears, and one without UIButtonScale still has UIButton switched first.

For the rest of the program nothing moves. The public and virtual signatures stay, so LabelButtonWidget can go on overriding the bool overloads and calling base.Disabled(tag) and base.Enabled(tag), and the calls to base.Disabled() and base.Enabled() still come first in their methods. The new members are private, so a subclass that happens to use the same names is not disturbed.

A test worth having would build an object with both components and a sprite, and pin the table of outcomes: SetBGColor leaves UIButtonScale in whatever state it had, Disabled(true) leaves the button colours alone, Disabled(false) whitens all three, and Enabled(false) changes no colour itself. It should compare the stored colours and enabled flags right after each call, and run the same checks on the code as it stands today, since the whole aim is that the two agree.

@@ -12,6 +12,13 @@
 
     public UISprite fgSprite;
 
+    // Background tint of a button shown as disabled: mid-grey, 128 of 255 on each channel.
+    private static readonly Color DisabledTint =
+        new Color(128.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f);
+
+    // Background tint that shows the sprite in its own colours.
+    private static readonly Color NormalTint = new Color(1f, 1f, 1f);
+
     private void Awake()
     {
         AdaptView();
@@ -21,10 +28,9 @@
     }
     public void SetBGColor(Color color)
     {
-        bgSprite.color = color;
         // Default and disabled colours are set to the same tint, and UIButton is left off.
-        this.GetComponent<UIButton>().defaultColor = color;
-        this.GetComponent<UIButton>().disabledColor = color;
+        // UIButtonScale is not touched, so the shared component switch is not used here.
+        TintBackground(color);
         this.GetComponent<UIButton>().enabled = false;
     }
 
@@ -59,16 +65,14 @@
         base.Disabled();
         if (tag)
         {
-            bgSprite.color = new Color(128.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f);
+            // Only the sprite is tinted: the button's own colours keep what they were given.
+            bgSprite.color = DisabledTint;
         }
         else
         {
-            bgSprite.color = new Color(1, 1, 1);
-            this.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1);
-            this.GetComponent<UIButton>().disabledColor = new Color(1, 1, 1);
+            TintBackground(NormalTint);
         }
-        this.GetComponent<UIButton>().enabled = false;
-        this.GetComponent<UIButtonScale>().enabled = false;
+        SwitchComponents(false);
     }
 
     public override void Enabled()
@@ -85,10 +89,32 @@
         base.Enabled();
         if (tag)
         {
-            bgSprite.color = new Color(1f, 1f, 1f);
+            // As in Disabled, the button's own colours are left alone.
+            bgSprite.color = NormalTint;
         }
-        this.GetComponent<UIButton>().enabled = true;
-        this.GetComponent<UIButtonScale>().enabled = true;
+        SwitchComponents(true);
+    }
+
+    /// <summary>
+    /// Puts one tint on the background sprite and on the button's default and disabled colours.
+    /// The sprite is tinted first. No component is switched on or off.
+    /// </summary>
+    private void TintBackground(Color color)
+    {
+        bgSprite.color = color;
+        UIButton button = this.GetComponent<UIButton>();
+        button.defaultColor = color;
+        button.disabledColor = color;
+    }
+
+    /// <summary>
+    /// Switches UIButton and UIButtonScale together, UIButton first. Callers set any tint before
+    /// this call.
+    /// </summary>
+    private void SwitchComponents(bool on)
+    {
+        this.GetComponent<UIButton>().enabled = on;
+        this.GetComponent<UIButtonScale>().enabled = on;
     }
 
     public virtual void AdjustDepth(int depthDelta)
